Name validation throws ArgumentOutOfRangeException when there is no room left for a name, because the datastore path is very long or the reserved length exceeds the limit. It should report an invalid name length and return an empty valid name, so callers get a result instead of a crash.

Both validators compute maxLength by subtraction and then shorten the name with name.Substring(0, Math.Min(name.Length, maxLength)). Nothing keeps maxLength from going below zero. In the geodatabase version this happens when reservedLength is larger than the profile's limit. In the dataset version a long path is enough, because the path length is taken off 259 together with the fixed 1, 4 and 10. A negative maxLength makes the length test true for every name, so Error is set if it was still clear, and then Substring receives a negative length and throws. The caller never sees the error that was just recorded.

Take the name "roads", a reservedLength of 0 and a path of 250 characters. Today maxLength is 259 - 251 - 4 - 10 = -6, and Substring(0, -6) throws ArgumentOutOfRangeException. With a floor of 0, maxLength is 0, Error becomes InvalidNameLength unless an earlier problem is already recorded, and ValidName is empty. With a 20-character path the limit is 224 both before and after, so "roads" passes the length check unchanged.

I put the floor on maxLength itself and not on the Substring argument, so that the comparison and the cut use the same number. A path of 244 characters already gives exactly 0 today, and that case already yields an empty name with a length error. Longer paths should simply continue that behaviour. Returning the uncut name would look kinder, but ValidName would then hold a name that does not fit. The comments beside the limits need to describe the floor as well.

The split-layer tool calls ValidateDatastoreName with a reserved length of 0 and in one place takes ValidName directly, so it can now receive an empty template where it used to get an exception; whether it handles that well still has to be checked. Tests should pin paths of 243, 244 and 245 characters, which leave 1, 0 and 0 characters, and a geodatabase limit smaller than reservedLength. An empty name with no room left belongs there too, because Substring(0, Math.Min(0, -1)) also throws today.

@@ -206,8 +206,10 @@
             }
             int? maxSize = profile.MaxFieldNameLength;
             // A missing limit falls back to int.MaxValue. The reserved length is taken off the
-            // limit, so a limit of 64 with reservedLength 4 leaves 60.
-            int maxLength = maxSize.GetValueOrDefault(int.MaxValue) - reservedLength;
+            // limit, so a limit of 64 with reservedLength 4 leaves 60. A reserved length above the
+            // limit leaves 0, never a negative length.
+            int availableLength = maxSize.GetValueOrDefault(int.MaxValue) - reservedLength;
+            int maxLength = Math.Max(0, availableLength);
             if (name.Length <= 0 || name.Length > maxLength)
             {
                 if (validation.IsValid)
@@ -215,7 +217,7 @@
                     validation.Error = FieldValidationErrorType.InvalidNameLength;
                 }
                 // An empty name is flagged, but it stays empty because Math.Min gives a length of
-                // 0.
+                // 0. The same happens to any name when maxLength is 0.
                 name = name.Substring(0, Math.Min(name.Length, maxLength));
             }
             validation.ValidName = name;
@@ -243,14 +245,17 @@
                 validation.Error = FieldValidationErrorType.InvalidCharacter;
             }
             // The length limit shrinks as the datastore path grows. For a 20-character path and no
-            // reserved length, it is 259 - 21 - 4 - 10 = 224.
-            int maxLength = 259 - (path.Length + 1) - 4 - 10 - reservedLength;
+            // reserved length, it is 259 - 21 - 4 - 10 = 224. A path that uses up all the room
+            // leaves 0, never a negative length.
+            int availableLength = 259 - (path.Length + 1) - 4 - 10 - reservedLength;
+            int maxLength = Math.Max(0, availableLength);
             if (name.Length <= 0 || name.Length > maxLength)
             {
                 if (validation.IsValid)
                 {
                     validation.Error = FieldValidationErrorType.InvalidNameLength;
                 }
+                // When maxLength is 0, no part of the name fits and ValidName becomes empty.
                 name = name.Substring(0, Math.Min(name.Length, maxLength));
             }
             validation.ValidName = name;
